While filling the nine slots, a player who taps the wrong clay type is stuck with it. Every choice is final, and the only way out is to replay the whole scene. Before the ninth ball is placed and clicking starts, players should be able to take back the newest ball or clear every placed ball. Freed slots should fill again in order from the next selection, and removed balls should leave with a short animation rather than vanish. Scenes may offer undo and clear buttons. These should appear only while taking balls back is possible, and scenes without them must keep working.

The scene's state for placement is a counter and a list. `clicknum` starts at zero and goes up by one in `ClaySelection`. The slot name is built from the value after the increment, and the comment above the `clicknum <= 8` test spells out that this gives P (1) to P (9). Each new ball goes into `ClayBallIns`. When the count reaches nine and `isClick` is still false, the ninth-ball branch sets `isClick`, toggles the panel bar, hides `PanelBtn` and switches on the `BoxCollider` of every tracked ball. That is the moment the scene moves from choosing to clicking. Nothing ever lowers `clicknum` or takes an entry out of `ClayBallIns`, so a mistaken choice can only be undone by reloading the scene.

Two operations are wanted: take back the newest ball, and take back all balls. Both have to keep the one invariant the rest of the class depends on. `clicknum` must equal the number of balls in `ClayBallIns`, and those balls must sit in P (1) up to P (`clicknum`). If undo lowers the counter and drops the last list entry, the next `ClaySelection` raises the counter to the same value and builds the same slot name, so the freed slot is reused without any new bookkeeping. Clearing everything is the same thing applied to the whole list, with the counter set back to zero. I add a comment to `ClaySelection` stating that the counter always equals the number of placed balls.

I considered other approaches. One is letting a player tap a placed ball to remove it. That would mean removing from the middle of the list and leaving holes in the P (n) sequence, and the slot name is derived straight from `clicknum`, so holes would break it. A tap on a ball is also already wired to `ClayBallClicks` through `cs2dButton`, even if the colliders only come on later. Taking balls back only from the end fits how slots are numbered.

Both operations are refused once `isClick` is true. From then on the panel is closed, the colliders are enabled and balls carry click progress, so removing one would leave the scene short of the nine it expects. `isClick` is exactly the flag that marks this switch, so it is the natural guard. The other guard is that there must be something to remove, meaning `clicknum` above zero and a non-empty `ClayBallIns`. I check both because the list is a public serialized field, and I would rather do nothing than index into it when it and the counter disagree.

For the removal itself, I want the ball to shrink away in the same DOTween style the scene already uses, not disappear in one frame. That brings two complications. First, the ball may still be running its arrival tween on its transform when the player undoes right away. So I call `DOKill` on the transform before starting the shrink. Otherwise a running scale-in could fight the shrink, and a tween with a start delay could begin on an object that is about to be destroyed. Second, the ball still sits under its slot while it shrinks. If a new selection arrived in that window, the new ball would be parented to the same P (n) and overlap the leaving one.

I handled that overlap by counting pending removals and having `ClaySelection` return early while any are in flight. Another option was to re-parent the leaving ball away from its slot, but then both balls would still overlap on screen for a moment. Destroying at once would lose the animation. The block is short: one removal duration for an undo, and for a clear the stagger times the number of balls minus one, plus that duration. The counter goes up before each shrink starts and down in the tween's `OnComplete`, just before `Destroy`. The early return comes before the `clicknum <= 8` test. It cannot affect the else branch in practice, because removals only happen while `isClick` is false, and in that state the counter is below nine.

While a ball shrinks it should take no input. I turn off its `BoxCollider` and its `cs2dButton`. This mirrors how `ClayBallClicks` already turns off `cs2dButton` on a finished ball. Undo is still allowed while an earlier removal is pending. The list entry and the counter are updated at once, so a second undo simply takes the next ball back with no conflict.

Clear walks `ClayBallIns` from the end and gives each ball a growing delay, so the slots empty from the last filled back towards P (1). Only then does it clear the list and reset `clicknum` to zero. Both operations play the same "Btn" sound through `SoundManager.PlaySfx` that `PanelBarInOut` uses.

For the buttons I add two optional serialized `GameObject` fields, one for undo and one for clear, and a single helper that decides their visibility. They are shown when `isClick` is false and `clicknum` is above zero, and hidden otherwise. Existing scenes will not have them assigned, so the helper skips a field that is null. The helper runs in `Start` (nothing placed, so hidden), after each placement in `ClaySelection`, and in the else branch that closes the panel late. It also runs at the end of both new operations. The placement call sits after the ninth-ball branch, so on the ninth ball it sees `isClick` already true and hides the buttons just as `PanelBtn` is hidden.

The click-and-complete flow is unaffected. Balls can only be clicked once their colliders are on, and that happens only in the ninth-ball branch, after which removal is refused. So a removed ball has probably never received a click, and `ClickValue`, which calls `TotalCompleteCheck` through `FindObjectOfType` once a ball completes, will not have counted it. The `TotalCheck` of nine still lines up with the nine balls that are eventually placed. The public surface that tests already use, adding the component and assigning `ClayImages`, is unchanged. The new fields default to null and sensible durations, so a bare component still works.

Here is an example. A player picks three types: P (1), P (2) and P (3) are filled and `clicknum` is 3. Today the fourth pick lands in P (4), whatever the player meant. With the change, undo sets `clicknum` to 2 and drops the third ball from the list, and that ball shrinks for 0.25 seconds and is destroyed. A pick made during those 0.25 seconds is ignored. The next pick after that raises `clicknum` to 3 and fills P (3) again.

A second example: with four balls placed, clear starts shrinks with delays of 0, 0.08, 0.16 and 0.24 seconds. The last one finishes at 0.49 seconds. `clicknum` is 0 straight away and both buttons are hidden, and the first pick after the removals finish goes into P (1). With nine balls placed, both calls do nothing, as today's flow expects.

A test should pin down several things. Undo after three placements leaves two balls in `ClayBallIns`, and a later selection, once the tween completes, parents the new ball to P (3). Clear empties the list and resets placement to P (1). Both calls do nothing after the ninth ball and with nothing placed. A selection during a pending removal adds nothing. The undo and clear button objects, when assigned, are active only between the first and the ninth placement.

@@ -5,6 +5,9 @@
  * a ball advances its ClickValue counter and swaps its sprite to the matching frame of that type's
  * image group; a child sprite appears once the ball reports ClickComplete. TotalCompleteCheck
  * counts finished balls and at nine runs Blast and reveals the Back and Replay buttons.
+ * Until the ninth ball is placed, UndoLastClay takes back the newest ball and ClearAllClay takes
+ * back every ball; each removed ball shrinks away and its slot is filled again by the next
+ * ClaySelection. The optional UndoBtn and ClearBtn objects are shown only while that is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,12 +47,24 @@
     public Sprite[] PaneBarBtnImage;
     bool barOnOff = false;
 
+    //Undo / clear of placed balls (both buttons are optional)
+    public GameObject UndoBtn;
+    public GameObject ClearBtn;
+    // Time a removed ball takes to shrink away.
+    public float RemoveDuration = 0.25f;
+    // Extra delay between balls when every ball is cleared at once.
+    public float ClearStagger = 0.08f;
+    // Removed balls still shrinking inside their slot; new balls wait until this is zero.
+    int pendingRemovals;
+
     //Coinn Blast
     public GameObject CoinPreFab;
     GameObject genInstance;
     // Start is called before the first frame update
     void Start()
     {
+        // Nothing is placed yet, so there is nothing to undo or clear.
+        RefreshEditButtons();
     }
 
     // Update is called once per frame
@@ -60,7 +75,15 @@
 
     public void ClaySelection(int clay)
     {
-        // Values 0 to 8 pass, so nine balls are made; the slot name uses the value after the
+        // While removed balls are still shrinking away their slots are busy, so no new ball is
+        // placed until the removal has finished.
+        if (pendingRemovals > 0)
+        {
+            return;
+        }
+
+        // clicknum always equals the number of placed balls, because undo and clear lower it as
+        // well. Values 0 to 8 pass, so nine balls are made; the slot name uses the value after the
         // increment, giving P (1) to P (9).
         if (clicknum <= 8)
         {
@@ -93,6 +116,10 @@
                     ClayBallIns[i].GetComponent<BoxCollider>().enabled = true;
                 }
             }
+
+            // The undo and clear buttons appear with the first ball and are hidden once the ninth
+            // ball closes the panel.
+            RefreshEditButtons();
         }
         else
         {
@@ -102,12 +129,117 @@
                 PanelBarInOut();
                 PanelBtn.SetActive(false);
                 isClick = true;
+                RefreshEditButtons();
             }
          
         }
 
     }
 
+
+    /// <summary>
+    /// Takes back the most recently placed ball and frees its slot, so the next ClaySelection
+    /// fills that slot again. Does nothing once the ninth ball is placed and clicking has begun.
+    /// </summary>
+    public void UndoLastClay()
+    {
+        if (!CanEditSlots())
+        {
+            return;
+        }
+
+        GameObject last = ClayBallIns[ClayBallIns.Count - 1];
+        ClayBallIns.RemoveAt(ClayBallIns.Count - 1);
+        clicknum--;
+
+        RemoveClayBall(last, 0f);
+
+        SoundManager.PlaySfx("Btn");
+        RefreshEditButtons();
+    }
+
+    /// <summary>
+    /// Takes back every placed ball, newest first, so the next ClaySelection starts again at
+    /// P (1). Does nothing once the ninth ball is placed and clicking has begun.
+    /// </summary>
+    public void ClearAllClay()
+    {
+        if (!CanEditSlots())
+        {
+            return;
+        }
+
+        // The newest ball leaves first, so the slots empty from the last filled back to P (1).
+        int order = 0;
+        for (int i = ClayBallIns.Count - 1; i >= 0; i--)
+        {
+            RemoveClayBall(ClayBallIns[i], order * ClearStagger);
+            order++;
+        }
+
+        ClayBallIns.Clear();
+        clicknum = 0;
+
+        SoundManager.PlaySfx("Btn");
+        RefreshEditButtons();
+    }
+
+    bool CanEditSlots()
+    {
+        // After the ninth ball the panel is closed and the balls take clicks, so the set is final.
+        if (isClick)
+        {
+            return false;
+        }
+
+        return clicknum > 0 && ClayBallIns.Count > 0;
+    }
+
+    void RemoveClayBall(GameObject ball, float delay)
+    {
+        if (ball == null)
+        {
+            return;
+        }
+
+        // A tween may still be running on the ball from its arrival; it is stopped so it cannot
+        // touch the ball once it is destroyed.
+        ball.transform.DOKill();
+
+        // The ball takes no input while it shrinks away.
+        BoxCollider ballCollider = ball.GetComponent<BoxCollider>();
+        if (ballCollider != null)
+        {
+            ballCollider.enabled = false;
+        }
+        cs2dButton ballButton = ball.GetComponent<cs2dButton>();
+        if (ballButton != null)
+        {
+            ballButton.enabled = false;
+        }
+
+        pendingRemovals++;
+        ball.transform.DOScale(Vector3.zero, RemoveDuration).SetDelay(delay).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            pendingRemovals--;
+            Destroy(ball);
+        });
+    }
+
+    void RefreshEditButtons()
+    {
+        // Undo and clear are offered only while balls are placed and clicking has not begun.
+        bool show = !isClick && clicknum > 0;
+
+        if (UndoBtn != null)
+        {
+            UndoBtn.SetActive(show);
+        }
+        if (ClearBtn != null)
+        {
+            ClearBtn.SetActive(show);
+        }
+    }
 
     public void PlayIndependentSound(AudioClip clip)
     {
